Query recordings can end up with values under the wrong column names. The column titles are written once, when the file is created, and later samples are appended even if their number of sensor values has changed. The titles for processed capacitances also follow the raw sensor count, so they are wrong whenever the two counts differ. Every recorded row should sit under titles that fit it. If an existing file's titles don't fit a sample, leave that file untouched and record to a numbered file beside it. Recordings whose titles already fit must continue in the same file, with unchanged column names and order.

The only thing that decides whether titles get written today is File.Exists on the path that FilePath gives for the ProfileGlove. If the file is absent, the titles are built from the sample in hand and written. If it is present, the code goes straight to File.AppendText. Nothing compares the titles already on disk with the shape of the sample about to be appended, so a file started under one sensor count silently accepts rows of another.

There is a second, smaller fault in the same block. Both capacitancesNames and rawSensorNames enumerate x.Data.CapacitancesRaw, and the comment above them admits that rows match the header only when Capacitances has the same length. So even a brand new file can start with titles that do not fit its first row. The two faults belong together, because checking a file against the expected titles only helps if the expected titles are right.

Take a sample with 8 entries in Capacitances and 10 in CapacitancesRaw. The present titles hold 5 leading names, 10 Capacitances names, 10 Raw names and 10 motion names, 35 in all. Assuming the row carries every value of both lists, which that comment implies, it has 33 values. The first raw value then lands under Capacitances8 and the orientation x value under Raw8. With each list named from its own length, the titles run Capacitances0 to Capacitances7, then Raw0 to Raw9, and come to 33 names that line up.

The second case is a file begun with 10 values in each list, followed by a sample with 12 in each. Today the file keeps its 35 titles and gains a row of 39 values. With the new behaviour the expected titles for that sample differ from the first line on disk, so the row goes elsewhere. If FilePath gave glove_Querying.csv, the sample would go to glove_Querying_layout2.csv, which is created with its own 39 titles. A later 10-value sample matches the first file again and returns there.

I considered writing a fresh header line into the middle of the existing file. That keeps everything in one place, but most CSV readers treat only the first line as titles, so the second set would be read as data. Rewriting the old file with wider titles is worse, since it alters recordings that already exist and needs a rule for filling the gaps. Refusing the sample would lose data. A separate file costs the user one extra file and leaves each one readable by itself.

To do this I build the full title line before choosing the path, in BuildHeader, and let PathForHeader pick the file. It starts with the ordinary path and moves on only while the candidate exists and its first line differs from the expected one. The number goes before the extension, so the result keeps the same file type and sits in the same folder. The word layout in the name makes it unlikely to clash with a file that belongs to another glove. The existing File.Exists check then works on the chosen path as before, and the creation message reports whichever file is really created.

Compatibility rests on the title text being identical to today's when the two lists have equal lengths. The leading names, the order of the groups and the separators therefore have to stay exactly as they are; only the source of the Capacitances count changes. File.ReadLines drops the line ending, so comparing it with the bare title string is safe. A file that already carries mismatched titles will no longer receive rows that do not fit it, and that is the wanted result. An existing file with no lines at all also fails the comparison, so it is left alone and a numbered one is used.

The cost per sample matters, because the code already opens the file for each append. Reading the first line again for every sample would add another open each time, so I remember the chosen path for each pair of base path and titles. The title string itself is now built for every sample, which is a few short joins and seems acceptable next to the file access.

Remembering the path has one limit. If somebody deletes a file while recording, the File.Exists check recreates it with the right titles for the layout that was using it. Only if a layout never seen in that session claims the freed name first could two layouts share a file. That needs a deletion and a new sensor count together, and I accept it.

A test should pin down four things. Equal list lengths give exactly the present title line. Unequal lengths give as many names as values. A second layout leaves the first file's bytes untouched and creates the numbered file with its own titles. A new instance started over both files appends to the matching one instead of creating a third.

@@ -1,8 +1,10 @@
 /*
  * Appends each model query sample from MLModelManager.QueryData as one CSV row to a file per
- * ProfileGlove, and writes a header row when that file is first created.
+ * ProfileGlove, and writes a header row when that file is first created. A sample whose columns
+ * do not fit the header of an existing file goes to a numbered file beside it.
  * SettingsPanel.ShouldSaveQueryData switches saving on and off through the base class.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,12 +14,52 @@
 {
     public class SaveQueryData : SaveDataStreamToDisk<QueryData>
     {
+        // The file chosen for each pair of base path and header, so that the first line of an
+        // existing file is not read again for every sample.
+        private readonly Dictionary<(string, string), string> _headerPaths =
+            new Dictionary<(string, string), string>();
+
         protected override string FileSuffix => "Querying";
 
         protected override void Initialise()
         {
             _stream = MLModelManager.QueryData;
             _onEnabledChanged = SettingsPanel.ShouldSaveQueryData;
+        }
+
+        // Each capacitance name list takes its count from its own values, so the header always has
+        // as many names as the row has values.
+        private static string BuildHeader(QueryData x)
+        {
+            string capacitancesNames = string.Join(",",
+                x.Data.Capacitances.Select((_, index) => $"Capacitances{index}"));
+            string rawSensorNames = string.Join(",",
+                x.Data.CapacitancesRaw.Select((_, index) => $"Raw{index}"));
+
+            return "ModelId,Timecode,GloveRevision,GloveSize,ProfileGlove,"
+                   + capacitancesNames + "," + rawSensorNames + ","
+                   + "OrientationX,OrientationY,OrientationZ,OrientationW,"
+                   + "AccelerometerX,AccelerometerY,AccelerometerZ,"
+                   + "GyroscopeX,GyroscopeY,GyroscopeZ";
+        }
+
+        // Returns path itself when it is absent or already starts with this header, otherwise the
+        // first numbered file beside it for which that holds.
+        private string PathForHeader(string path, string header)
+        {
+            if (_headerPaths.TryGetValue((path, header), out string known))
+            {
+                return known;
+            }
+
+            string candidate = path;
+            for (int n = 2; File.Exists(candidate) && File.ReadLines(candidate).FirstOrDefault() != header; n++)
+            {
+                candidate = $"{Path.ChangeExtension(path, null)}_layout{n}{Path.GetExtension(path)}";
+            }
+
+            _headerPaths[(path, header)] = candidate;
+            return candidate;
         }
 
         private static string JoinInvariant<T>(System.Collections.Generic.IEnumerable<T> values)
@@ -27,7 +69,8 @@
 
         protected override void WriteDataToDisk(QueryData x)
         {
-            string path = FilePath(x.Data.ProfileGlove);
+            string header = BuildHeader(x);
+            string path = PathForHeader(FilePath(x.Data.ProfileGlove), header);
 
             // The header is written only when the file is absent, so it goes in once, above the
             // first row.
@@ -35,25 +78,9 @@
             {
                 using StreamWriter sw = File.CreateText(path);
                 Debug.Log("Created new query data file: " + path);
-                // Both capacitance name lists take their count from CapacitancesRaw, so rows match
-                // the header only when Capacitances has the same length.
-                string capacitancesNames = string.Join(",",
-                    x.Data.CapacitancesRaw.Select((_, index) => $"Capacitances{index}"));
-                string rawSensorNames = string.Join(",",
-                    x.Data.CapacitancesRaw.Select((_, index) => $"Raw{index}"));
-                string orientationNames =
-                    string.Join(",", new[]
-                        { "OrientationX", "OrientationY", "OrientationZ", "OrientationW" });
-                string accelerometerNames =
-                    string.Join(",", new[] { "AccelerometerX", "AccelerometerY", "AccelerometerZ" });
-                string gyroscopeNames = string.Join(",", new[] { "GyroscopeX", "GyroscopeY", "GyroscopeZ" });
-
                 // sw is disposed when this block ends, which closes the file before AppendText
                 // below reopens it.
-                sw.WriteLine(
-                    "ModelId,Timecode,GloveRevision,GloveSize,ProfileGlove,"
-                    + capacitancesNames + "," + rawSensorNames + ","
-                    + orientationNames + "," + accelerometerNames + "," + gyroscopeNames);
+                sw.WriteLine(header);
             }
 
             using StreamWriter sw2 = File.AppendText(path);
